The page always guesses the blob's character encoding, and when the guess fails it falls back to the server's default encoding. For a Korean file this can produce garbled text with no way to correct it. A caller who knows the real encoding should be able to name it in the request and have that choice override detection. Requests that name no encoding should behave exactly as they do today.

Today `Page_Load` downloads the blob into a `MemoryStream` and feeds it to Ude's `CharsetDetector`. It then decodes with `Encoding.GetEncoding(cdet.Charset)`, or with `Encoding.Default` when `Charset` stays null. That fallback is the weak spot. The file is a legacy Korean document, and a short or ambiguous sample can lead the detector to pick a wrong charset or none. The result depends on the server's code page, and the caller cannot override it. The caller usually knows the encoding, so the simplest fix is to accept it as an optional `encoding` query string value.

I keep detection as the default path and only skip it when an encoding is requested. I read the value in a small private helper that returns null when the parameter is missing or blank, and the `Encoding` otherwise. The branch in `Page_Load` stays readable that way. If the value is present, I pass that encoding straight to `StreamToString`. If not, the existing `CharsetDetector` block runs unchanged, including its `Encoding.Default` fallback. I considered using the requested encoding only as a fallback when detection returns null. I rejected it because a confident but wrong detection is exactly the case a caller needs to correct.

An unknown name makes `Encoding.GetEncoding(string)` throw `ArgumentException`. I catch that and throw a `FaultException`, the same way the page already reports a missing blob. The message includes the rejected name, so the caller sees why the request failed instead of a raw framework error. I trim the value before the lookup. The check happens inside the `blockBlob.Exists()` branch, so a missing blob still produces the existing "파일이 존재하지 않습니다." fault first. When an encoding is requested, `Feed` never runs, and the comment in `StreamToString` claiming that `Feed` has already consumed the stream would no longer always be true. I reword it to say the stream may already be at its end. The rewind itself stays, because it is still needed on the detection path.

Examples: with no query string, behaviour is identical to today. The detector runs, and a null `Charset` decodes with `Encoding.Default`. With `?encoding=euc-kr`, the detector is skipped and the bytes decode with the EUC-KR encoding, whatever Ude would have guessed. With `?encoding=bogus`, the page throws a `FaultException` naming "bogus" rather than writing text. With `?encoding=` or only spaces, the helper returns null and detection runs as before.

A test should pin down four things. A blank or absent parameter leaves the detected or default decoding untouched. A valid name such as `utf-8` or `euc-kr` is used even when detection would choose otherwise. An invalid name surfaces as a `FaultException` and not an `ArgumentException`. And the stream is still read from position 0 on both paths, so the first bytes are not lost.

@@ -64,21 +64,31 @@
                 // Rewinds after the download so the detector reads from the first byte.
                 str.Position = 0;
 
-                CharsetDetector cdet = new CharsetDetector();
-                cdet.Feed(str);
-                // Finishes detection; Charset stays null when no encoding was recognized, which
-                // sends decoding to the default encoding.
-                cdet.DataEnd();
+                // An encoding named in the "encoding" query string takes precedence over detection.
+                Encoding requested = GetRequestedEncoding();
 
                 string xml = "";
 
-                if (cdet.Charset != null)
+                if (requested != null)
                 {
-                    xml = StreamToString(str, Encoding.GetEncoding(cdet.Charset));
+                    xml = StreamToString(str, requested);
                 }
                 else
                 {
-                    xml = StreamToString(str, Encoding.Default);
+                    CharsetDetector cdet = new CharsetDetector();
+                    cdet.Feed(str);
+                    // Finishes detection; Charset stays null when no encoding was recognized, which
+                    // sends decoding to the default encoding.
+                    cdet.DataEnd();
+
+                    if (cdet.Charset != null)
+                    {
+                        xml = StreamToString(str, Encoding.GetEncoding(cdet.Charset));
+                    }
+                    else
+                    {
+                        xml = StreamToString(str, Encoding.Default);
+                    }
                 }
 
                 Response.Write(xml);
@@ -91,9 +101,27 @@
             }
         }
 
+        private Encoding GetRequestedEncoding()
+        {
+            string name = Request.QueryString["encoding"];
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                throw new FaultException("지원하지 않는 인코딩입니다: " + name);
+            }
+        }
+
         public static string StreamToString(Stream stream, Encoding encoding)
         {
-            // Rewinds first because Feed has already read the stream to its end.
+            // Rewinds first because Feed may already have read the stream to its end.
             stream.Position = 0;
 
             // Disposing the reader also closes the stream it wraps.
